Developers can turn on the debug GUI through LocalSettings, but not change how the game starts. The two server connection switches, the start scene and the comic book switch are fixed in source, so working offline or in another scene means editing shared defaults. Non-release builds should accept LocalSettings values for these four under their existing names. Release builds, and builds without such values, must start as today.

The fields needConnectToServer, needConnectToHUSServer, startScene and showComicBook get their values only from their initializers: true, true, Scenes.SSO_LOGIN_SELECT and false. The static constructor asks GetLocalSettings for debugGui and for nothing else, so a LocalSettings property named needConnectToServer has no effect on the field. A developer who wants to run without a server has to change the shared default and then remember not to check it in.

The static constructor is the right place for the new lookups. C# runs all static field initializers in textual order before the constructor body, so localSettingsType and the four defaults are ready by then. Calling GetLocalSettings from the initializers themselves would look shorter, but these fields are declared above localSettingsType, which would still be null, so the override would probably be ignored without any error. Turning the fields into read-only properties is the other option. I reject it because fields of this class are also assigned at runtime: the debug GUI writes Settings.androidShouldUsePluginForGPS, for example. Any code that assigns one of these four would stop compiling, whereas a field with a different starting value stays compatible.

The four lookups share one rule, so I put it in a private helper, GetStartingValue. It returns the default when Release is true, and otherwise returns the override if there is one. It works with object, and the constructor casts the result, just as the debugGui line casts its value. The debugGui line itself stays as it is.

Take a LocalSettings whose Release is false and whose needConnectToServer is false. At present the field is still true after the constructor has run, so the socket code, which tests Settings.needConnectToServer before it connects, goes ahead. With the helper the field starts as false and that condition fails. If Release is true in the same LocalSettings, the helper returns the default and the field stays true. If LocalSettings has no startScene property, the lookup gives null and startScene keeps Scenes.SSO_LOGIN_SELECT.

Two consequences need care. The casts are exact, so a needConnectToServer override that returns an int throws inside the static constructor, and every later use of Settings then fails with a TypeInitializationException. An override of the wrong type for debugGui already does this outside release, and a loud failure suits a developer-only file. Also, a LocalSettings that already declares one of these names starts to take effect in non-release builds, which is the purpose but may surprise its owner. The values are read once, so a later runtime assignment is not overwritten. Tests should pin down three cases for each field: override outside release, override in release, and no override. Because the constructor runs only once per application domain, each case probably needs a fresh domain.

@@ -26,10 +26,13 @@
 	
 	public static string AppVersion = "1.0.6.21";
 	
+	// Outside release, LocalSettings can replace the starting values of the two connection switches.
+	// The static constructor applies them.
 	public static bool needConnectToServer = true;
 	
 	public static bool needConnectToHUSServer = true;
 	
+	// The start scene and the comic book switch can be replaced in the same way.
 	public static string startScene = Scenes.SSO_LOGIN_SELECT;
 	
 	public static bool showComicBook = false;
@@ -43,13 +46,32 @@
 	public static Type localSettingsType = System.Type.GetType("LocalSettings");
 	
 	/// <summary>
-	/// Runs once before first use. debugGui takes the override only outside release and is false
-	/// otherwise.
+	/// Runs once before first use, after all field initializers. debugGui takes the override only
+	/// outside release and is false otherwise. The startup fields also take overrides only outside
+	/// release and keep their initial values otherwise. They stay assignable afterwards.
 	/// </summary>
 	static Settings()
 	{
 		object val = GetLocalSettings("debugGui");
 		debugGui = val != null && !Release ? (bool) val : false;
+		
+		needConnectToServer = (bool) GetStartingValue("needConnectToServer", needConnectToServer);
+		needConnectToHUSServer = (bool) GetStartingValue("needConnectToHUSServer", needConnectToHUSServer);
+		startScene = (string) GetStartingValue("startScene", startScene);
+		showComicBook = (bool) GetStartingValue("showComicBook", showComicBook);
+	}
+	
+	/// <summary>
+	/// Returns the override for a startup field, or the given default in release or when there is
+	/// no override. The caller casts the result, so the override must have the field's exact type.
+	/// </summary>
+	private static object GetStartingValue (string propName, object defaultValue)
+	{
+		if (Release)
+			return defaultValue;
+		
+		object val = GetLocalSettings(propName);
+		return val != null ? val : defaultValue;
 	}
 	
 	public static bool Release {
